Each stored procedure call made through this data access base class opens its own connection and takes effect on its own. A derived class that needs several calls to succeed or fail together has no way to say so: if the second call throws, the work of the first stays in the database. Derived classes should be able to run a group of the base class's stored procedure calls as one unit that is kept completely or undone completely. Calls made outside such a group must behave as they do today, and GetSqlConnection must keep handing out separate open connections.

ExecuteNonQuery, Execute and ExecuteScalar share one pattern. Each calls GetSqlConnection, runs a single stored procedure on the result and disposes the connection at the end of its using statement. None of them assigns a transaction to the command, so each call is a complete unit from the database's point of view. That is fine for a single write, but it leaves a derived class without any means of tying two writes together.

Consider a derived class that calls ExecuteNonQuery for a procedure that writes a header row, and then calls it again for a procedure that writes detail rows. Under the present lines the first call opens a connection, executes and disposes it. If the second call throws a SqlException, the header row is already permanent, because nothing connects the two calls. The derived class can only try to delete the row afterwards, and that attempt can fail as well.

A derived class could work around this by calling GetSqlConnection itself, beginning a transaction and building every command by hand. It would then give up exactly the helpers that this class exists to provide. The missing piece belongs in the base class, since the base class's helpers open and dispose the connection for each call themselves.

I therefore add a protected method, ExecuteInTransaction, which takes the work as an Action. It opens one connection, begins a SqlTransaction, stores it in a private field, runs the work and commits. While the field is set, ExecuteNonQuery, Execute and ExecuteScalar use that transaction and its connection. With the same header and detail example inside ExecuteInTransaction, both commands run on one connection. When the second one throws, Commit is never reached, the using statement disposes the uncommitted transaction, which rolls it back, and the header row is gone. The exception still reaches the caller.

The most tempting alternative is to make GetSqlConnection return the transaction's connection while a transaction is open, because the three helpers would then barely change. That would be wrong for its other callers. DataAccessConnect derives from this class and writes using (this.GetSqlConnection()), so it disposes whatever it receives. If it received the shared connection, leaving that using block would close the connection in the middle of the transaction. GetSqlConnection therefore keeps returning a new open connection each time, and its summary now says that commands on such a connection stay outside the transaction.

Another candidate is TransactionScope from the standard library, which connections join by themselves when they are opened. It has its own time limit, one minute by default, whereas Execute alone allows 300 seconds for a single command. It also uses serializable isolation unless told otherwise, and it would pull in connections that derived classes open for unrelated purposes. A plain SqlTransaction on one connection has none of these side effects, and the reader of this class can see exactly which calls take part.

Inside the three helpers the main question is who disposes the connection. Outside a transaction the helper must dispose what it opened, and inside one it must leave the connection alone. A C# using statement accepts a null resource and simply skips the Dispose call, so each helper declares ownConnection, which is null when a transaction is open. The command then takes ownConnection if there is one, and otherwise the connection of the transaction. This keeps the shape of the existing methods and avoids wrapping their bodies in lambdas.

For a call outside ExecuteInTransaction the path is the one used today. Take ExecuteScalar with a null parameter list: the field is null, so sqlTransaction is null, ownConnection comes from GetSqlConnection, and the command is given that connection and a null Transaction, which is also the default value of that property. The result and the disposal are the same as under the present lines. Execute likewise passes a null transaction to Dapper, which is the default for that argument, and keeps its 300 second timeout and its command type.

One case needs explicit care. SQL Server can roll back a transaction on its own, for example when a procedure runs with XACT_ABORT on and hits an error. If the work catches that exception and carries on, the client's SqlTransaction has already ended and its Connection property is null. Without a check, ExecuteNonQuery would fail with a message about a missing connection, and Dapper would be called on a null reference. GetOpenTransaction detects the null Connection and throws an InvalidOperationException that names the real cause. If the work makes no further calls, Commit throws instead, so a lost transaction never looks like a success.

Nested use is likely once derived classes have methods that each group their own calls. SQL Server has no truly independent nested transactions, so when the field is already set, ExecuteInTransaction runs the work as part of the outer transaction and returns. Only the outermost call commits. The consequence is that an outer piece of work that catches an exception from an inner one and then finishes normally commits whatever the inner one had written up to that point. That matches what happens when the work swallows any other exception, and the remarks of the method state the joining rule.

The field is cleared in a finally block, so an instance is usable again after a failure. The finally block runs before the transaction and the connection are disposed, which means that no helper can pick up a transaction that is being torn down. If Commit itself throws, the same path applies: the field is cleared, the transaction is disposed and the exception goes to the caller.

Because the open transaction lives in an instance field, two threads that share one instance would mix their calls into the same transaction. I accept that restriction and document it on the method. An AsyncLocal field would separate the flows, but it would also let parallel tasks started inside the work share one connection, and these helpers cannot make that safe. Code that never calls ExecuteInTransaction never sees the field set, so it is not affected.

ExecuteNonQuery and ExecuteScalar are virtual, so a derived class that overrides one of them without calling the base version would not take part in the transaction. I expect there are probably no such overrides, but this still has to be checked before a derived class relies on the grouping. Helpers in derived classes that open their own connections through GetSqlConnection also stay outside, and they can block if they touch rows that the open transaction has locked.

Tests need a real database with a small table and two procedures, one that inserts a row and one that raises an error. They should pin down that an insert followed by the error inside ExecuteInTransaction leaves zero rows, that the same pair of calls outside it leaves one row, and that two successful inserts inside it leave two rows. Each of the three helpers should appear in at least one of these cases, since each one attaches the transaction separately. Further cases should check that a nested call whose outer work fails later leaves nothing behind, that an instance can be used normally after a rollback, and that disposing a connection from GetSqlConnection inside the work does not disturb the commit.

@@ -40,6 +40,11 @@
         protected readonly string connectionString;
 
         /// <summary>
+        /// The transaction opened by ExecuteInTransaction, or null when every call stands alone
+        /// </summary>
+        private SqlTransaction _transaction;
+
+        /// <summary>
         /// To construct an instance the data connection string has to be specified.
         /// </summary>
         protected DataAccess(string connectionString)
@@ -72,13 +77,67 @@
         /// <param name="sqlParameters">The SQL parameters.</param>
         protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
+            SqlTransaction sqlTransaction = GetOpenTransaction();
+
             // The command is disposed before the connection, as using statements unwind in reverse
-            // order.
+            // order. Inside a transaction ownConnection is null, which using skips, so the
+            // connection of the transaction stays open.
+            using (SqlConnection ownConnection = sqlTransaction == null ? GetSqlConnection() : null)
+            using (SqlCommand sqlCommand = GetSqlCommand(ownConnection ?? sqlTransaction.Connection, storedProcedureName, sqlParameters))
+            {
+                sqlCommand.Transaction = sqlTransaction;
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs several stored procedure calls as one transaction. Every ExecuteNonQuery,
+        /// ExecuteScalar, Count and Execute call that the work makes on this instance takes part.
+        /// The transaction is committed when the work returns and rolled back when it throws; the
+        /// exception is passed on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// A nested call joins the transaction that is already open, and only the outermost call
+        /// commits. The instance must not be used by another thread while the work is running.
+        /// </remarks>
+        /// <param name="work">The calls that have to succeed or fail together.</param>
+        protected void ExecuteInTransaction(Action work)
+        {
+            if (_transaction != null)
+            {
+                work();
+                return;
+            }
+
             using (SqlConnection sqlConnection = GetSqlConnection())
-            using (SqlCommand sqlCommand = GetSqlCommand(sqlConnection, storedProcedureName, sqlParameters))
-            {
-                sqlCommand.ExecuteNonQuery();
-            }
+            using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+            {
+                _transaction = sqlTransaction;
+                try
+                {
+                    work();
+                    // When this line is not reached, disposing the transaction rolls it back.
+                    sqlTransaction.Commit();
+                }
+                finally
+                {
+                    _transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the transaction that the next command has to join.
+        /// </summary>
+        /// <returns>The open transaction, or null outside ExecuteInTransaction</returns>
+        private SqlTransaction GetOpenTransaction()
+        {
+            // The server can roll a transaction back by itself after an error. Its Connection is
+            // null from then on, and later calls must not run as if it were still open.
+            if (_transaction != null && _transaction.Connection == null)
+                throw new InvalidOperationException("The current transaction has already ended, so no further calls can join it.");
+
+            return _transaction;
         }
 
         /// <summary>
@@ -114,8 +173,12 @@
         protected void Execute(string procedureName, DynamicParameters p)
         {
             // Execute, returning no data
-            using (var conn = GetSqlConnection())
-                conn.Execute(procedureName, p, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+            SqlTransaction sqlTransaction = GetOpenTransaction();
+            using (var ownConnection = sqlTransaction == null ? GetSqlConnection() : null)
+            {
+                var conn = ownConnection ?? sqlTransaction.Connection;
+                conn.Execute(procedureName, p, transaction: sqlTransaction, commandTimeout: 300, commandType: CommandType.StoredProcedure);
+            }
         }
 
         /// <summary>
@@ -126,7 +189,8 @@
         /// <returns></returns>
         protected virtual object ExecuteScalar(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
-            using (SqlConnection sqlConneection = GetSqlConnection())
+            SqlTransaction sqlTransaction = GetOpenTransaction();
+            using (SqlConnection ownConnection = sqlTransaction == null ? GetSqlConnection() : null)
             using (SqlCommand sqlCommand = new SqlCommand())
             {
                 // set command text
@@ -144,8 +208,9 @@
                     }
                 }
 
-                // set connection
-                sqlCommand.Connection = sqlConneection;
+                // set connection and transaction
+                sqlCommand.Connection = ownConnection ?? sqlTransaction.Connection;
+                sqlCommand.Transaction = sqlTransaction;
                 // The connection is set only after the parameters are added; the connection is
                 // already open, so no extra step is needed before executing.
                 return sqlCommand.ExecuteScalar();
@@ -208,7 +273,9 @@
         }
 
         /// <summary>
-        /// Gets the SQL connection.
+        /// Gets the SQL connection. This is always a new connection, even while
+        /// ExecuteInTransaction is running: commands on it are not part of that transaction and
+        /// can be blocked by its locks.
         /// </summary>
         /// <returns></returns>
         protected virtual SqlConnection GetSqlConnection()
